The scheduled runs page loses the user's place. Stopping runs throws the grid back to page one, and Refresh, or closing the recurrent schedule editor, does not restore the page either. When the page is loaded again, it lists every run even though the filter boxes may still hold text, so the grid and the filters disagree. Every reload should honour both boxes and stay on the current page, or on the last one left if the list has shrunk. Typing in a filter should still start at page one. An empty box must hide nothing, even a run without a name.

The page has several ways of reloading its list, and each carries its own copy of the work. Page_Loaded, filter_TextChanged, user_TextChanged and btnGenerateRefresh_Click all fetch from ServiceInterfaceController, wrap the result in a new PaginatedObservableCollection, write the label and set the DataContext. The copies have drifted apart, and the drift is exactly what the user feels.

The clearest case is stopping selected runs. ButtonStop_Click finishes by calling user_TextChanged with null arguments, and that handler sets CurrentPage to 0. That reset is right when someone types a new filter, because the result may be much shorter. It is wrong after a stop, where the user is working through a page and wants to carry on from there. ButtonStopAll_Click borrows the same handler.

Refresh has a quieter version of the same fault. It builds a new collection and never assigns CurrentPage, so the label shows whatever page a new collection starts on, presumably the first. Nothing carries the old position over. The recurrent schedule editor ends in that refresh handler too, so looking at one schedule on a later page also costs the user their place.

Page_Loaded differs in another way: it takes the service's list as it comes and never looks at filter or user. On a first visit with empty boxes that is harmless. But Loaded can fire more than once for the same Page object, and the main window holds its pgScheduled instance in a field, so the same object is probably shown again after navigating away. The boxes then still hold their text while the grid lists everything.

The cause is the lack of one place that knows what a reload means. The only real difference between the callers is which page to land on afterwards. So I turn the body of Page_Loaded into LoadScheduled, which takes that page index, and let the handlers say where they want to go. The two text handlers pass 0, and everything else goes through ReloadCurrentPage, which passes the index of the collection being replaced.

I could instead save and restore CurrentPage around the user_TextChanged calls in the stop handlers. That would be shorter, but it would need its own bounds check in each place, it would build the page twice, and it would leave Page_Loaded ignoring the filters. Calling event handlers with null arguments is also what tied the stop action to the typing behaviour in the first place, so I prefer to end that.

A kept index can be out of range once the list shrinks. Take 51 runs at 25 per page with the user on the third page, index 2, which holds one run. They stop that run and 50 remain, which makes 2 pages. The present lines show "Page 1 of 2". Passing index 2 on blindly would show "Page 3 of 2" over what is probably an empty grid. ShowPage therefore limits the index to pages - 1, so the user lands on index 1 and reads "Page 2 of 2".

The same limit covers the empty list. When the last run goes, pages is forced to 1, the upper bound becomes 0, and the label reads "Page 1 of 1". In ShowPage, Math.Min is applied first and Math.Max with 0 second, so the index cannot go negative. Because pages is a double, I cast it to int for the bound, as OnLastClicked already does.

ShowPage also takes over the label text, which every paging handler currently writes for itself. Next and Previous keep their existing conditions, so a click at either end still does nothing rather than assigning the same page again. First and Last simply ask for index 0 and (int)pages - 1. The wording of the label does not change.

Filtering moves into GetFilteredScheduled, which the report uses as well, so the report and the grid cannot come to disagree about what matches. The rule stays as it is: a substring match on lowered text, with both boxes applying together. With "back" in the name box and a reloaded page, the present load lists "Backup" and "Invoice" alike, while the new one lists only "Backup", the same as typing it does.

One detail needs care. The present load never reads WorkflowDisplayName or Group_ChildDisplayName, whereas the filter lambdas call ToLower on both for every run. If I put those lambdas into the load path unchanged, a run with a null name would make the page fail to open where it opens today. So a box is applied only when its text has a length above 0. An empty substring matches every real string, so no named run is treated differently, and Refresh and the report become tolerant of a nameless run while the boxes are empty. With text in a box, a null name still throws as it does now, and I leave that alone.

There is also the case where no collection exists yet. If the very first fetch fails, cls stays null, and today's Refresh can still recover because it builds a new one without reading the old. ReloadCurrentPage has to keep that ability, so it uses page 0 when cls is null instead of dereferencing it. The fetch comes first in LoadScheduled, so a failing service call leaves the bound collection untouched.

LoadScheduled sets PageSize before ShowPage assigns CurrentPage, which is the situation the paging buttons already work in. The text handlers do it the other way round today, with index 0, where the order hardly matters. For a kept index, the size should be settled first. The row selection is not carried across a reload; the task is about the page and the filters, and the rows just stopped should not be there to select anyway.

A test should pin down the landing page. Starting at index 2 of 3 with 51 runs and a page size of 25, a refresh with nothing changed must give "Page 3 of 3", dropping to 50 runs must give "Page 2 of 2", and dropping to none must give "Page 1 of 1". Typing in either box from index 2 must give index 0. Raising Loaded a second time with text in a box must list only the matching runs, and a run with a null name must appear while both boxes are empty.

@@ -5,7 +5,8 @@
  * it in memory, wraps it in a new PaginatedObservableCollection and makes that the DataContext, so
  * the grid and the page label follow the new object. The paging handlers share cls, pages and
  * pagecount, and pages is recomputed each time cls is replaced. The page size is set in the
- * constructor, before Page_Loaded builds the first collection.
+ * constructor, before Page_Loaded builds the first collection. Typing in a filter box goes back to
+ * the first page; every other reload stays on the current page as far as the new list allows.
  */
 using RALVIDOR.Flowster.Administrator.Classes;
 using System;
@@ -79,14 +80,23 @@
         #region "Page Events"
 
         /// <summary>
-        /// The first load shows every scheduled run. The filter boxes only take effect through
-        /// their handlers or Refresh.
+        /// Can run again for the same page object, so it keeps the page and the filter texts that
+        /// are already there.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             AdministratorThemeManager.ApplyTheme(this);
 
-            scheduledWfs = ServiceInterfaceController.GetTimestampsScheduled();
+            ReloadCurrentPage();
+        }
+
+        /// <summary>
+        /// The one reload path: fetches the filtered list, replaces cls and shows the given
+        /// zero-based page, or the last page when the new list is too short for it.
+        /// </summary>
+        private void LoadScheduled(int page)
+        {
+            scheduledWfs = GetFilteredScheduled();
 
             cls = new PaginatedObservableCollection<ExecutionController.WorkflowStartParameters>(scheduledWfs);
             cls.PageSize = pagecount;
@@ -101,13 +111,49 @@
             if (pages == 0)
                 pages = 1;
 
+            ShowPage(page);
+
+            this.DataContext = cls;
+        }
+
+        /// <summary>
+        /// Reloads without moving the user. There is no collection yet on the first load, or after
+        /// a first load that failed, and then it starts at page 0.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            LoadScheduled(cls == null ? 0 : cls.CurrentPage);
+        }
+
+        /// <summary>
+        /// Moves cls to the given page, limited to the pages that exist, and updates the label.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            cls.CurrentPage = Math.Max(0, Math.Min(page, (int)pages - 1));
+
             // CurrentPage is zero-based, so 1 is added for display.
             lblInfo = "Page " + (cls.CurrentPage + 1) + " of " + pages;
 
             cls.LabelText = lblInfo;
-
-
-            this.DataContext = cls;
+        }
+
+        /// <summary>
+        /// Fetches the runs that match both boxes, as a case-insensitive substring match on the
+        /// lowered text. An empty box is skipped, so it never reads a name that may be null.
+        /// </summary>
+        private List<ExecutionController.WorkflowStartParameters> GetFilteredScheduled()
+        {
+            IEnumerable<ExecutionController.WorkflowStartParameters> runs = ServiceInterfaceController.GetTimestampsScheduled();
+            string nameText = filter.Text.ToLower();
+            string userText = user.Text.ToLower();
+
+            if (nameText.Length > 0)
+                runs = runs.Where(x => x.WorkflowDisplayName.ToLower().Contains(nameText));
+            if (userText.Length > 0)
+                runs = runs.Where(x => x.Group_ChildDisplayName.ToLower().Contains(userText));
+
+            return runs.ToList();
         }
 
         private void OnNextClicked(object sender, RoutedEventArgs e)
@@ -116,10 +162,7 @@
             // is 2.
             if (cls.CurrentPage < pages - 1)
             {
-                cls.CurrentPage++;
-                lblInfo = "Page " + (cls.CurrentPage + 1) + " of " + pages;
-
-                cls.LabelText = lblInfo;
+                ShowPage(cls.CurrentPage + 1);
             }
 
         }
@@ -128,10 +171,7 @@
         {
             if (cls.CurrentPage > 0)
             {
-                cls.CurrentPage--;
-                lblInfo = "Page " + (cls.CurrentPage + 1) + " of " + pages;
-
-                cls.LabelText = lblInfo;
+                ShowPage(cls.CurrentPage - 1);
             }
         }
 
@@ -152,98 +192,36 @@
                     ServiceInterfaceController.StopScheduled(int.Parse(task.Guid));
                 }
 
-                // Reuses the filter handler to refetch the list, keeping both filter texts and
-                // going back to page 0.
-                user_TextChanged(null, null);
+                // Keeps both filter texts and the page, so the user can go on from the same place.
+                ReloadCurrentPage();
             }
         }
 
         private void OnFirstClicked(object sender, RoutedEventArgs e)
         {
-            cls.CurrentPage = 0;
-            lblInfo = "Page " + (cls.CurrentPage + 1) + " of " + pages;
-
-            cls.LabelText = lblInfo;
+            ShowPage(0);
         }
 
         private void OnLastClicked(object sender, RoutedEventArgs e)
         {
-            // Goes straight to the last index with no check. That stays valid because pages is
-            // never below 1.
-            cls.CurrentPage = (int)pages - 1;
-            lblInfo = "Page " + (cls.CurrentPage + 1) + " of " + pages;
-
-            cls.LabelText = lblInfo;
-        }
-
-        /// <summary>
-        /// Runs on each keystroke in the name box. Both boxes always apply together, and each
-        /// comparison is a case-insensitive substring match on the lowered text.
+            ShowPage((int)pages - 1);
+        }
+
+        /// <summary>
+        /// Runs on each keystroke in the name box. A new filter gives a different list, so the
+        /// view goes back to the first page.
         /// </summary>
         private void filter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            scheduledWfs = ServiceInterfaceController.GetTimestampsScheduled()
-                .Where(x =>
-                {
-                    return x.WorkflowDisplayName.ToLower().Contains(filter.Text.ToLower());
-                })
-                .Where(x =>
-                {
-                    return x.Group_ChildDisplayName.ToLower().Contains(user.Text.ToLower());
-                })
-                .ToList();
-
-            cls = new PaginatedObservableCollection<ExecutionController.WorkflowStartParameters>(scheduledWfs);
-            pages = (Math.Ceiling((float)scheduledWfs.Count / (float)pagecount));
-            if (pages == 0)
-                pages = 1;
-
-            // A new filter result can hold fewer pages than before, so the view goes back to the
-            // first page.
-            cls.CurrentPage = 0;
-            cls.PageSize = pagecount;
-
-
-            lblInfo = "Page " + (cls.CurrentPage + 1) + " of " + pages;
-
-            cls.LabelText = lblInfo;
-
-            this.DataContext = cls;
-
-        }
-
-        /// <summary>
-        /// The same work as filter_TextChanged for the user box. ButtonStop_Click and
-        /// ButtonStopAll_Click also call it with null arguments to reload.
+            LoadScheduled(0);
+        }
+
+        /// <summary>
+        /// The same work as filter_TextChanged for the user box.
         /// </summary>
         private void user_TextChanged(object sender, TextChangedEventArgs e)
         {
-            scheduledWfs = ServiceInterfaceController.GetTimestampsScheduled()
-             .Where(x =>
-             {
-                 return x.WorkflowDisplayName.ToLower().Contains(filter.Text.ToLower());
-             })
-             .Where(x =>
-             {
-                 return x.Group_ChildDisplayName.ToLower().Contains(user.Text.ToLower());
-             })
-             .ToList();
-
-            cls = new PaginatedObservableCollection<ExecutionController.WorkflowStartParameters>(scheduledWfs);
-            pages = (Math.Ceiling((float)scheduledWfs.Count / (float)pagecount));
-
-            if (pages == 0)
-                pages = 1;
-
-            cls.CurrentPage = 0;
-            cls.PageSize = pagecount;
-
-
-            lblInfo = "Page " + (cls.CurrentPage + 1) + " of " + pages;
-
-            cls.LabelText = lblInfo;
-
-            this.DataContext = cls;
+            LoadScheduled(0);
         }
 
         /// <summary>
@@ -262,8 +240,8 @@
                     ServiceInterfaceController.StopScheduled(int.Parse(task.Guid));
                 }
 
-                // Reloads through the filter handler so the grid drops the stopped runs.
-                user_TextChanged(null, null);
+                // Reloads so the grid drops the stopped runs.
+                ReloadCurrentPage();
             }
         }
 
@@ -275,47 +253,16 @@
         /// </summary>
         private void btnGenerateReport_Click(object sender, RoutedEventArgs e)
         {
-            Reports.ReportScheduledHost frmReportScheduledHost = new Reports.ReportScheduledHost(ServiceInterfaceController.GetTimestampsScheduled()
-                 .Where(x => { return x.WorkflowDisplayName.ToLower().Contains(filter.Text.ToLower()); })
-                 .Where(x => { return x.Group_ChildDisplayName.ToLower().Contains(user.Text.ToLower()); })
-                 .ToList());
+            Reports.ReportScheduledHost frmReportScheduledHost = new Reports.ReportScheduledHost(GetFilteredScheduled());
             frmReportScheduledHost.ShowDialog();
         }
 
         /// <summary>
-        /// Reloads with the current filters like the text handlers, but it does not set
-        /// CurrentPage, so the label uses whatever page the new collection starts on.
+        /// Reloads with the current filters like the text handlers, but stays on the current page.
         /// </summary>
         private void btnGenerateRefresh_Click(object sender, RoutedEventArgs e)
         {
-
-            scheduledWfs = ServiceInterfaceController.GetTimestampsScheduled()
-                .Where(x =>
-                {
-                    return x.WorkflowDisplayName.ToLower().Contains(filter.Text.ToLower());
-                })
-                .Where(x =>
-                {
-                    return x.Group_ChildDisplayName.ToLower().Contains(user.Text.ToLower());
-                })
-                .ToList();
-
-
-            cls = new PaginatedObservableCollection<ExecutionController.WorkflowStartParameters>(scheduledWfs);
-            cls.PageSize = pagecount;
-
-
-            pages = (Math.Ceiling((float)scheduledWfs.Count / (float)pagecount));
-            if (pages == 0)
-                pages = 1;
-
-            lblInfo = "Page " + (cls.CurrentPage + 1) + " of " + pages;
-
-            cls.LabelText = lblInfo;
-
-
-            this.DataContext = cls;
-
+            ReloadCurrentPage();
         }
 
         /// <summary>
@@ -345,7 +292,7 @@
 
                 // Refreshes after the dialog closes, and also after the info message, so any
                 // change to the schedule shows up in the grid.
-                btnGenerateRefresh_Click(null, null);
+                ReloadCurrentPage();
             }
             else
             {
